The code that keeps a query builder's nested subqueries in step with its listeners spells the same event steps out many times. The block that raises the changed or removed notice exists in four copies, and the block that passes this builder's listeners on to a child exists once for each of five subquery and union events. The copies differ only in the event they name, so a slip in one is easy to miss. Have each rule stated once. Listeners must get the same notices, with the same sender and arguments, at the same moments.

The subquery code has two small jobs to do with events, and it writes both out by hand each time. The first is raising a `SubQueryEventHandler`: read the stored delegate from `Events`, cast it, check it for null, and call it with `this` and a new `SubQueryEventArgs`. The second is passing a listener on to a child model: read the delegate, check it for null, take it off the child, then put it back on.

The raising block appears four times. The branch that updates an already listed model raises the changed event for `model`, both removal paths raise the removed event for `model`, and `DoSubQueryChanged` raises the changed event with `this` as the model. The only things that vary are the key and the model handed to the arguments. Everything else is a copy, including the null check that matters when nobody listens.

The passing-on block appears for changed, removed, union added, union changed and union removed. Each copy names its event four ways: the delegate type, a local variable, the key and the public event on the child. The locals even share their names with the static keys, which is why the keys are written with the `QueryBuilderControl.` prefix. If someone copies a block and forgets one of those names, the result can still compile, because changed and removed share one delegate type, and so do union changed and union removed. The child would then report one event to the listeners of another.

So I want two private helpers. `RaiseSubQueryEvent` takes the key and the model and does the lookup, null check and call. `ForwardHandler` takes the child and the key, and does the lookup, null check, removal and addition. Each call site then names its event once, and the mix-up I describe above has nowhere to happen inside a single call.

For the second helper there is a language limit to work around. A C# event cannot be passed as an argument, so a helper cannot be handed `model.SubQueryChanged` and told to do `-=` and `+=` on it. One way out is to pass two small lambdas per event, but that puts the event name back twice at each call and hardly shortens anything. The code already reads its delegates out of `Events` by key, so using the same keyed list on the child is the natural fit: `model.Events.RemoveHandler` followed by `model.Events.AddHandler`.

Access is not a problem. `Events` is a protected member of the component base class, and C# allows protected access through another instance when the expression has the type of the class we are in. `model` is a `QueryBuilderControl` and the helper lives in `QueryBuilderControl`, so `model.Events` compiles. The delegate can stay typed as plain `Delegate`, which is what the list stores, so the five casts go too.

This does rest on one assumption I have to check before merging: that the `add` and `remove` accessors of these five events do nothing beyond storing the delegate in `Events` under the same key. That is very probably the case, since the present blocks get the delegates back from exactly that list. If one accessor does extra work, that event has to keep its explicit `-=` and `+=`.

Take one listener L on this builder's `SubQueryRemoved`, and a child with no handlers. Today the block reads L, removes it from the child, which changes nothing, and adds it, so the child ends with L once. Through `ForwardHandler(model, subQueryRemovedEvent)` the lookup gives the same L, `RemoveHandler` finds nothing and `AddHandler` stores it, so the child again ends with L once. If the same child is set up a second time, both forms remove L and add it back, still leaving one subscription. With no listener at all, both skip the child entirely.

A less tidy case behaves the same as well. Suppose the child already carries L1 and this builder has since gained L2, so the delegate read is the pair L1, L2. Removing that pair from a list holding only L1 matches nothing, and adding it leaves L1, L1, L2. That holds for `-=` on a delegate and for `RemoveHandler`, because both use the ordinary delegate removal. It is a limit of the present approach that I am carrying over on purpose; changing how often a listener is called does not belong in a tidy-up.

For the raising helper, take the removal of a table subquery whose model is M. Today the listener receives `this` as the sender and arguments built around M, before `modelList.Remove(model)` runs. With `RaiseSubQueryEvent(subQueryRemovedEvent, model)` in the same spot, the sender is still `this`, because the helper is an instance method on the same control, and M is still listed when the call happens. For `DoSubQueryChanged` I pass `this`, so sender and model are the same control, as now. When no one listens, no arguments object is created in either form.

The position of each call is the part that needs care. In both removal paths the notice must stay ahead of the list removal, and in the column path it must also stay ahead of looking up the criteria column. In the branch that updates a listed model, it must follow the assignment of `subQueryType`, or a listener would read the old type. I keep each call exactly where its block stands and keep the comment that explains why the table path raises early.

I am leaving `SubQueryAdded` alone, the attachment just above the forwarded ones. It goes through a differently typed delegate held in a local that is probably used for more than attaching, and reading the list afresh at that point could pick up a different delegate if a listener changes its subscription along the way. The `SubQueryUpdated` and `UnionUpdated` subscriptions also stay, because they attach this builder's own methods, `model_SubQueryUpdated` and `model_UnionUpdated`, and not stored listeners.

Nothing outside needs to change. The SQL parsing code calls `DoSubQueryChanged` on a model, and the union commands call `InitializeSubqueryModel` and the removal methods; none of those signatures move. Both helpers are private, and the keys, event names and delegate types stay as they are. Once the shadowing locals for changed and removed are gone, the short key names resolve to the static fields, so the prefix is no longer needed at those calls.

A test should subscribe one counting listener to each of the five forwarded events on a parent, add a child, and check that raising each event on the child reaches only its matching listener, once. Adding the same child again must still give one call. For the notices, a listener should record sender and model on removal by both paths and on `DoSubQueryChanged`, and the removal listener should also see that the model is not yet disposed. A last case with no listeners at all should run adding and removing through without an exception.

@@ -66,11 +66,7 @@
 					sqo.Name = subQueryName;
 				}
 				model.subQueryType = subqueryType;
-				SubQueryEventHandler handler = (SubQueryEventHandler)Events[subQueryChangedEvent];
-				if (handler != null)
-				{
-					handler(this, new SubQueryEventArgs(model));
-				}
+				RaiseSubQueryEvent(subQueryChangedEvent, model);
 			}
 			else
 			{
@@ -120,6 +116,22 @@
 		}
 
 		/// <summary>
+		/// Attaches this builder's stored handler for one event, given by its key in Events, to the
+		/// same event of a child model. Does nothing when this builder has no handler for it.
+		/// </summary>
+		private void ForwardHandler(QueryBuilderControl model, object eventKey)
+		{
+			Delegate handler = Events[eventKey];
+			if (handler != null)
+			{
+				// Removed before it is added, so setting up the same model again does not
+				// subscribe the handler twice.
+				model.Events.RemoveHandler(eventKey, handler);
+				model.Events.AddHandler(eventKey, handler);
+			}
+		}
+
+		/// <summary>
 		/// Registers a child model, gives it this builder's settings and connection, and attaches
 		/// this builder's own stored handlers to the child's events, so events from nested
 		/// subqueries reach the same listeners.
@@ -147,43 +159,17 @@
 				model.SubQueryAdded += subQueryAddedEvent;
 			}
 
-			SubQueryEventHandler subQueryChangedEvent = (SubQueryEventHandler)Events[QueryBuilderControl.subQueryChangedEvent];
-			if (subQueryChangedEvent != null)
-			{
-				model.SubQueryChanged -= subQueryChangedEvent;
-				model.SubQueryChanged += subQueryChangedEvent;
-			}
-
-			SubQueryEventHandler subQueryRemovedEvent = (SubQueryEventHandler)Events[QueryBuilderControl.subQueryRemovedEvent];
-			if (subQueryRemovedEvent != null)
-			{
-				model.SubQueryRemoved -= subQueryRemovedEvent;
-				model.SubQueryRemoved += subQueryRemovedEvent;
-			}
+			// The listeners of this builder's other subquery and union events also hear them from
+			// the child.
+			ForwardHandler(model, subQueryChangedEvent);
+			ForwardHandler(model, subQueryRemovedEvent);
 
 			model.SubQueryUpdated -= new EventHandler(model_SubQueryUpdated);
 			model.SubQueryUpdated += new EventHandler(model_SubQueryUpdated);
 
-			UnionAddedEventHandler unionAddedEvent = (UnionAddedEventHandler)Events[QueryBuilderControl.unionAddedEvent];
-			if (unionAddedEvent != null)
-			{
-				model.UnionAdded -= unionAddedEvent;
-				model.UnionAdded += unionAddedEvent;
-			}
-
-			UnionEventHandler unionChangedEvent = (UnionEventHandler)Events[QueryBuilderControl.unionChangedEvent];
-			if (unionChangedEvent != null)
-			{
-				model.UnionChanged -= unionChangedEvent;
-				model.UnionChanged += unionChangedEvent;
-			}
-
-			UnionEventHandler unionRemovedEvent = (UnionEventHandler)Events[QueryBuilderControl.unionRemovedEvent];
-			if (unionRemovedEvent != null)
-			{
-				model.UnionRemoved -= unionRemovedEvent;
-				model.UnionRemoved += unionRemovedEvent;
-			}
+			ForwardHandler(model, unionAddedEvent);
+			ForwardHandler(model, unionChangedEvent);
+			ForwardHandler(model, unionRemovedEvent);
 
 			model.UnionUpdated -= new EventHandler(model_UnionUpdated);
 			model.UnionUpdated += new EventHandler(model_UnionUpdated);
@@ -213,13 +199,9 @@
 			{
 				tableObject.Tag = 1;
 
-				SubQueryEventHandler subQueryRemovedEvent = (SubQueryEventHandler)Events[QueryBuilderControl.subQueryRemovedEvent];
-				if (subQueryRemovedEvent != null)
-				{
-					// The removed event is raised while the model is still listed and alive, so
-					// listeners can still read it.
-					subQueryRemovedEvent(this, new SubQueryEventArgs(model));
-				}
+				// The removed event is raised while the model is still listed and alive, so
+				// listeners can still read it.
+				RaiseSubQueryEvent(subQueryRemovedEvent, model);
 
 				modelList.Remove(model);
 				subQueryList.Remove(tableObject);
@@ -261,11 +243,7 @@
 
 			if (model != null)
 			{
-				SubQueryEventHandler subQueryRemovedEvent = (SubQueryEventHandler)Events[QueryBuilderControl.subQueryRemovedEvent];
-				if (subQueryRemovedEvent != null)
-				{
-					subQueryRemovedEvent(this, new SubQueryEventArgs(model));
-				}
+				RaiseSubQueryEvent(subQueryRemovedEvent, model);
 
 				DataColumn dataColumn = GetDataColumnByColumnObject(subQuery.LinkColumn);
 				// Only Where, Or Where and Having subqueries (enum values up to HavingClause) own
@@ -348,11 +326,21 @@
 
 		internal void DoSubQueryChanged()
 		{
-			SubQueryEventHandler handler = (SubQueryEventHandler)Events[subQueryChangedEvent];
+			// Passes this control as the changed model, so a child reports itself.
+			RaiseSubQueryEvent(subQueryChangedEvent, this);
+		}
+
+		/// <summary>
+		/// Raises the subquery event stored under the given key in Events, with this builder as the
+		/// sender and the given model in the arguments. Only for events of type
+		/// SubQueryEventHandler, that is changed and removed.
+		/// </summary>
+		private void RaiseSubQueryEvent(object eventKey, QueryBuilderControl model)
+		{
+			SubQueryEventHandler handler = (SubQueryEventHandler)Events[eventKey];
 			if (handler != null)
 			{
-				// Passes this control as the changed model, so a child reports itself.
-				handler(this, new SubQueryEventArgs(this));
+				handler(this, new SubQueryEventArgs(model));
 			}
 		}
 
